A school's phones can only be saved one at a time today. If the second of three phones fails, nothing here treats the three as one unit. A failed save also leaves the phone object changed: it keeps the ID of a record that is then rolled back, so a retry starts from an ID that does not exist.

We want to save a list of phones for one school on a single caller-supplied transaction, which must be required, and get their IDs back in order. After any failed save, single or grouped, the phone objects should hold the values they came with.

The save override does two things in a fixed order. It calls base.save to write the general phone record, then it writes the school row under the TelefonID that the first step returned. Both steps receive the same transaction, so the two database rows either stay together or disappear together. The entity in memory has no such protection, and that is where I see the first problem.

The cause is the assignment Item.ID = base.save(Item, transaction), which changes the caller's object before the school row has been written. If the second step throws, the transaction is rolled back, but the object still carries the new ID. Nothing in save puts the earlier value back, so the object claims to be a stored phone when no such phone exists.

Take a new OkulTelefon whose ID is null, and suppose base.save returns a GUID string that I call A. The school row then fails, for example because OkulID points to a school that does not exist. Under the present lines the exception leaves save with Item.ID equal to A. If the user corrects the school and saves again, A is passed along as though it were an existing record. The procedures then probably try an update instead of an insert, although that depends on their SQL, which I still have to check.

With the new lines, save remembers the incoming ID before it touches anything, and the two steps run inside a try block. In the same example the catch block sets Item.ID back to null and rethrows the same exception with a bare throw. The retry therefore starts from the same state as the first attempt. On success nothing changes for the caller: Item.ID holds the value from base.save, and the method returns what the school procedure hands back for TelefonID.

I could avoid the restore by never assigning Item.ID until both rows are written and passing the new ID separately to the second step. That does not cover the base class, which receives the same object and may set the ID itself. Remembering the value and restoring it works whichever of the two steps changed it, and it also covers a failure inside base.save.

To keep the try block short, I move the writing of the school row into a private method, saveOkulKaydi, which takes the entity and the transaction. Its parameter list for the stored procedure is the one save uses now, with the same names, types and values. The stored procedure command is now created after base.save instead of before it. That makes no difference to the database, because creating a command sends nothing.

The second need is saving several phones for one school. A caller can already loop over save with its own transaction, but then each caller has to assign the school, collect the IDs and repair the objects after a failure. The repair is the part that is easy to forget. Restoring the ID inside save only helps the phone that failed, because the phones saved before it in the same loop have completed their own calls and keep IDs that the rollback makes invalid.

So I add saveTelefonlar, which takes the school ID, a list of OkulTelefon and the transaction. It records every phone's ID and OkulID first, then assigns the school and calls save for each phone in list order. Going through save keeps the two-step order in one place, so the group cannot drift away from the single save. The returned list holds one TelefonID for each phone, in the same order as the input.

Consider three new phones with null IDs for one school, where the third save throws. At that moment the first two objects hold fresh IDs and the third has already been reset by save. The group method then goes through its recorded values and gives all three their null ID and their earlier OkulID. The caller receives the original exception, rolls back, and can submit the same list again.

The transaction is a required argument, and null raises ArgumentNullException before any phone is touched. I considered opening a transaction inside the method, but save already works on a transaction that somebody else owns, and the group should follow the same rule. It also lets the caller include the school record itself in the same unit of work. The cost is that the caller must do the rollback, so I state that in the method's comment.

A few edge cases follow from this design. An empty list makes no calls to save and returns an empty list. A null entry fails while the old values are being recorded, which is before the first write. If the same object appears twice, it is saved a second time under the ID it received the first time, and both recorded values are equal, so the restore is still correct. A phone that already belongs to another school is moved to the given school, and the comment says so.

Existing callers keep working because the signature of save does not change. Pages such as the phone list assign the result of a single save back to the object, and after a success they get the same value as today. The only difference they can notice comes after an exception, when the object no longer carries an ID that was never committed. The new method has its own name instead of being another overload of save, so no existing call can resolve to it.

A test should make the school row fail after base.save has succeeded, and check that the entity has its original ID and that the exception is the original one. A second test should save a group whose last phone fails, and compare every ID and OkulID with the values before the call. A successful group should return as many IDs as there are phones, in input order, with the given OkulID on each object. A last test should pass a null transaction and confirm that no phone has been changed.

@@ -1,10 +1,12 @@
 /*
  * Stores school phone numbers by extending the general phone data access in TelefonDAL with a
- * school ID and a phone type. Saving writes the general phone record first through the base class,
+ * school ID and a phone type. Phones are saved one by one or as a group for one school. Saving a
+ * phone writes the general phone record first through the base class,
  * then the school-specific row under the same ID, both in one transaction. Reading fills the
  * common phone fields in the base and adds the school fields here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The phone ID column is inherited, so a school phone and its base phone record share one
-    /// TelefonID.
+    /// TelefonID. An entity keeps a newly given TelefonID only when both records could be written;
+    /// after a failed save it holds the ID it had before.
     /// </summary>
     public class OkulTelefonDAL : TelefonDAL
     {
@@ -63,6 +66,8 @@
         }
 
         /// <summary>
+        /// Writes both rows and gives the entity back its earlier ID if either step fails, so that
+        /// it does not keep the ID of a record that is rolled back.
         /// The order matters: base.save must run first, because the school row is keyed by the
         /// TelefonID it returns. Passing the same transaction to both steps keeps the two rows from
         /// being half written.
@@ -70,9 +75,27 @@
         public override string save(Entity entity, DbTransaction transaction)
         {
             OkulTelefon Item = (OkulTelefon)entity;
+            string oldID = Item.ID;
 
+            try
+            {
+                Item.ID = base.save(Item, transaction);
+                return saveOkulKaydi(Item, transaction);
+            }
+            catch
+            {
+                Item.ID = oldID;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the school-specific row; the phone must already carry the TelefonID of its
+        /// base record.
+        /// </summary>
+        private string saveOkulKaydi(OkulTelefon Item, DbTransaction transaction)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            Item.ID = base.save(Item, transaction);
             AddParameter(dbCommand, FIELD_TELEFONID, DbType.Guid, ParameterDirection.InputOutput, FIELD_TELEFONID, DataRowVersion.Default, GuidIDConverter(Item.ID));
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(Item.OkulID));
             AddInParameter(dbCommand, FIELD_TELEFONTURU, DbType.Int16, Item.TelefonTuru);
@@ -96,6 +119,51 @@
             // enum's underlying type; save writes this column as Int16.
             Item.TelefonTuru = (OkulTelefonTurleri)dataRow[FIELD_TELEFONTURU];
             return Item;
+        }
+        #endregion
+
+        #region SAVE STATEMENT
+        /// <summary>
+        /// Saves the given phones for one school on the caller's transaction and returns their
+        /// TelefonIDs in list order. Every phone is assigned to okulID, whatever school it held.
+        /// If one save fails, all phones get back the ID and OkulID they came with, and the
+        /// exception goes on to the caller, who has to roll the transaction back.
+        /// </summary>
+        public List<string> saveTelefonlar(string okulID, IList<OkulTelefon> telefonlar, DbTransaction transaction)
+        {
+            // Without a shared transaction, phones saved before a failure would stay in the database.
+            if (transaction == null) throw new ArgumentNullException("transaction");
+
+            List<string> oldIDs = new List<string>();
+            List<string> oldOkulIDs = new List<string>();
+            foreach (OkulTelefon telefon in telefonlar)
+            {
+                oldIDs.Add(telefon.ID);
+                oldOkulIDs.Add(telefon.OkulID);
+            }
+
+            List<string> savedIDs = new List<string>();
+            try
+            {
+                foreach (OkulTelefon telefon in telefonlar)
+                {
+                    telefon.OkulID = okulID;
+                    telefon.ID = save(telefon, transaction);
+                    savedIDs.Add(telefon.ID);
+                }
+            }
+            catch
+            {
+                // save restores only the phone that failed; the ones before it hold new IDs too.
+                for (int i = 0; i < oldIDs.Count; i++)
+                {
+                    telefonlar[i].ID = oldIDs[i];
+                    telefonlar[i].OkulID = oldOkulIDs[i];
+                }
+                throw;
+            }
+
+            return savedIDs;
         }
         #endregion
 
